Every test in the scan tests repeats the same two-level scaffolding: run on the UI thread, open a Driver in a using block, then indent the real steps two levels deep. The interesting part of each test, the clicks and the checks, ends up buried under boilerplate that has to be copied exactly for every new case. Opening and disposing the form should be stated once, so each test reads as just its steps and assertions. Every existing check must stay, with the same values, and each form must still be disposed when its test finishes.

All four tests have the same frame. Each calls Ui.Run with a lambda. Inside it, a using statement creates a new Driver. The steps and assertions sit inside that using block, two braces deep. None of the tests varies this frame. The Driver is always built with no arguments, always disposed at the end of the block, and always created on the thread Ui.Run supplies. The only thing that differs between the tests is the body.

That repetition costs something. Every new scan test starts by copying seven lines of frame. Each body line is indented twenty spaces. The meaningful lines, such as picking the folder, clicking tbtncn, or reading pageCounter14, are harder to pick out from the braces around them.

The frame is also where mistakes would slip in. A future test could forget the using and leave a form open. It could also create the Driver outside the Ui.Run lambda, on the wrong thread. Keeping the frame in one place removes both risks.

My plan is a single private helper in this class. It takes the test body as an Action of Driver. It calls Ui.Run, opens the Driver in a using block inside that lambda, and passes the Driver to the body. Each test then becomes one call to the helper with a lambda whose parameter is app. Because the parameter keeps the name app, the body lines stay the same, only one indentation level shallower. Action lives in System, which the file does not import yet, so I need to add that using directive.

The helper should be an instance method, not a static one. Ui is used without qualification in every test, so it probably comes from FormTest. It may be an instance member there. A static helper would then fail to compile, while an instance helper works in both cases.

Behaviour has to stay exactly as it is, so I checked the ordering. Before, the Driver was constructed inside the Ui.Run lambda, the body ran, and Dispose ran when the using block closed, including when an assertion threw. With the helper, the Driver is still constructed inside the same kind of lambda passed to Ui.Run. The body runs through the delegate, and Dispose still runs from a using block that encloses the body call. If an Assert fails inside the body, the exception leaves the delegate, Dispose still runs, and the exception reaches Ui.Run just as it does today. So whatever Ui.Run does with a failure, such as rethrowing it on the test thread, is unchanged.

I also considered two other options. The first is a using declaration without braces. That depends on a language version the file does not otherwise rely on, and it would still leave the Ui.Run lambda and its braces in every test. The second is a helper that also picks the working folder, since the first two tests both set PickFolder and click browseOutputButton. I rejected that. The first test is about browsing, so hiding the browse click inside a helper would hide the very thing it checks. The third test uses Browse together with databaseModeRadio, and the fourth deliberately has no folder at all. The only part every test shares is opening and disposing the form, so that is all the helper should do.

The folder setup stays outside the helper, in front of the call. Folder, Index and CreateDatabase run on the test thread before the form opens, as they do now. The first test still builds its workbook at the scans/dc.xlsx path before the Driver exists. The third test still creates the database before choosing databaseModeRadio.

The file's header comment says each Driver is disposed at the end of its lambda. After the change, the test lambda no longer contains the using block. The Driver is disposed by the helper once the test body returns, so I will rewrite that sentence to say this.

Two examples show that the results do not move. In ADocumentButtonScansOnePageIntoTemp, the work folder is picked and tbtncn is clicked twice. Today that gives the Temp listing 0123456789tbtncn1.jpg and 0123456789tbtncn2.jpg, two thumbnails, a preview image, and pageCounter14 at 3. Under the helper, the same clicks run on the same kind of Driver, and the same four assertions expect the same values. In WithoutAWorkingFolderNothingIsScanned, clicking tgnt with no folder is expected to produce the one message "Vui lòng chọn thư mục chứa ảnh!", leave pageCounter19 at 1, and add no thumbnails. These three checks keep their exact wording. Only their indentation changes.

No assertion is dropped or loosened, and none of the expected strings, counts or column letters change. That includes E as the fifth column and 25 under B for the row whose E is 0001. The comments beside the assertions also move unchanged, because they describe values and not the frame around them. Each test still opens exactly one Driver and disposes it, so nothing leaks between tests. Any later scan test can be written as one call to the helper with its own steps.

@@ -2,10 +2,11 @@
  * Drives the main form through a Driver on the thread Ui.Run supplies, pressing controls by name
  * and reading back control text, member values through Get, and the files written to disk. Folder
  * and Index prepare folders and an index workbook under Root before the form opens, and each
- * Driver is disposed at the end of its lambda. The tests cover picking the working folder,
+ * Driver is disposed once its test body returns. The tests cover picking the working folder,
  * scanning pages with a document button into that folder's Temp subfolder, keeping the sort folder
  * apart from it, and refusing to scan when no folder is chosen.
  */
+using System;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
     /// </summary>
     public class ScanTests : FormTest
     {
+        /// <summary>
+        /// Runs body against a fresh main form on the UI thread and disposes the form afterwards.
+        /// </summary>
+        private void WithApp(Action<Driver> body)
+        {
+            Ui.Run(() =>
+            {
+                using (Driver app = new Driver())
+                {
+                    body(app);
+                }
+            });
+        }
+
         [Fact]
         public void BrowsingSetsTheWorkingFolderAndLoadsTheIndexBesideIt()
         {
@@ -27,21 +42,18 @@
             Index(Path.Combine(Root, "scans", "dc.xlsx"),
                 new[] { "To", "Thua", "Chu", "Dia chi", "So" },
                 new[] { "10", "25", "Nguyen Van A", "Thon 1", "0001" });
-            Ui.Run(() =>
+            WithApp(app =>
             {
-                using (Driver app = new Driver())
-                {
-                    app.PickFolder = work;
-                    app.Click("browseOutputButton");
-                    Assert.Equal(work, app.Text("outputPathBox"));
-                    Assert.Equal(work, app.Get<string>("baseFolder"));
-                    DataTable index = app.Get<DataTable>("indexTable");
-                    // Columns come back lettered, not named: the fifth header, So, is read as
-                    // column E.
-                    Assert.Equal("E", index.Columns[4].ColumnName);
-                    // The row whose E is 0001 carries 25, the second value, under column B.
-                    Assert.Equal("25", index.Select("E='0001'")[0]["B"]);
-                }
+                app.PickFolder = work;
+                app.Click("browseOutputButton");
+                Assert.Equal(work, app.Text("outputPathBox"));
+                Assert.Equal(work, app.Get<string>("baseFolder"));
+                DataTable index = app.Get<DataTable>("indexTable");
+                // Columns come back lettered, not named: the fifth header, So, is read as
+                // column E.
+                Assert.Equal("E", index.Columns[4].ColumnName);
+                // The row whose E is 0001 carries 25, the second value, under column B.
+                Assert.Equal("25", index.Select("E='0001'")[0]["B"]);
             });
         }
 
@@ -49,23 +61,20 @@
         public void ADocumentButtonScansOnePageIntoTemp()
         {
             string work = Folder("work");
-            Ui.Run(() =>
+            WithApp(app =>
             {
-                using (Driver app = new Driver())
-                {
-                    app.PickFolder = work;
-                    app.Click("browseOutputButton");
-                    app.Click("tbtncn");
-                    app.Click("tbtncn");
+                app.PickFolder = work;
+                app.Click("browseOutputButton");
+                app.Click("tbtncn");
+                app.Click("tbtncn");
 
-                    // Each click writes one file, numbered 1 and then 2 after the button name.
-                    Assert.Equal(new[] { "0123456789tbtncn1.jpg", "0123456789tbtncn2.jpg" }, Names(Path.Combine(work, "Temp")));
-                    Assert.Equal(2, app.Get<ListView>("thumbnailList").Items.Count);
-                    Assert.NotNull(app.Get<PictureBox>("previewBox").Image);
-                    // The counter holds the next page number, so two scans leave it at 3, one past
-                    // the last page written.
-                    Assert.Equal(3, app.Get<int>("pageCounter14"));
-                }
+                // Each click writes one file, numbered 1 and then 2 after the button name.
+                Assert.Equal(new[] { "0123456789tbtncn1.jpg", "0123456789tbtncn2.jpg" }, Names(Path.Combine(work, "Temp")));
+                Assert.Equal(2, app.Get<ListView>("thumbnailList").Items.Count);
+                Assert.NotNull(app.Get<PictureBox>("previewBox").Image);
+                // The counter holds the next page number, so two scans leave it at 3, one past
+                // the last page written.
+                Assert.Equal(3, app.Get<int>("pageCounter14"));
             });
         }
 
@@ -75,39 +84,33 @@
             CreateDatabase();
             string scans = Folder("scanA");
             string sort = Folder("sortB");
-            Ui.Run(() =>
+            WithApp(app =>
             {
-                using (Driver app = new Driver())
-                {
-                    app.Choose("databaseModeRadio");
-                    app.Browse("browseOutputButton", scans);
-                    app.Choose("sortRadio");
-                    // Choosing a sort folder must not replace the working folder that scans go
-                    // into.
-                    app.Browse("browseSortFolderButton", sort);
-                    app.Choose("scanRadio");
-                    app.Click("tbtncn");
-                    Assert.Equal(sort, app.Text("sortFolderBox"));
-                    Assert.Equal(new[] { "0123456789tbtncn1.jpg" }, Names(Path.Combine(scans, "Temp")));
-                    // The sort folder gets no Temp subfolder of its own.
-                    Assert.False(Directory.Exists(Path.Combine(sort, "Temp")));
-                }
+                app.Choose("databaseModeRadio");
+                app.Browse("browseOutputButton", scans);
+                app.Choose("sortRadio");
+                // Choosing a sort folder must not replace the working folder that scans go
+                // into.
+                app.Browse("browseSortFolderButton", sort);
+                app.Choose("scanRadio");
+                app.Click("tbtncn");
+                Assert.Equal(sort, app.Text("sortFolderBox"));
+                Assert.Equal(new[] { "0123456789tbtncn1.jpg" }, Names(Path.Combine(scans, "Temp")));
+                // The sort folder gets no Temp subfolder of its own.
+                Assert.False(Directory.Exists(Path.Combine(sort, "Temp")));
             });
         }
 
         [Fact]
         public void WithoutAWorkingFolderNothingIsScanned()
         {
-            Ui.Run(() =>
+            WithApp(app =>
             {
-                using (Driver app = new Driver())
-                {
-                    app.Click("tgnt");
-                    Assert.Equal("Vui lòng chọn thư mục chứa ảnh!", app.OneMessage());
-                    // The counter for this button stays at 1 and no thumbnail is added.
-                    Assert.Equal(1, app.Get<int>("pageCounter19"));
-                    Assert.Empty(app.Get<ListView>("thumbnailList").Items);
-                }
+                app.Click("tgnt");
+                Assert.Equal("Vui lòng chọn thư mục chứa ảnh!", app.OneMessage());
+                // The counter for this button stays at 1 and no thumbnail is added.
+                Assert.Equal(1, app.Get<int>("pageCounter19"));
+                Assert.Empty(app.Get<ListView>("thumbnailList").Items);
             });
         }
     }
